A firm can have several session rows for the OPH module, but the class can only delete one session object at a time. After such a delete the OPH lookup may still return a leftover session. Callers need to clear all of a firm's OPH sessions in one all-or-nothing step, leaving other firms and modules alone.

DajSesjeKlientaOPH filters on MODUL equal to NazwaModuluOPH and on IDFIRM, then takes FirstOrDefault. Its own comment admits that several rows can match and that no order is given. UsunSesje accepts a single ESesja, so the natural sequence of looking up a session, deleting it and treating the firm as cleared only holds when there is exactly one row. I know of a test that does just that and expects the lookup to return null afterwards, which works because its firm presumably has one such session.

Take firm 7 with two matching rows, ID 10 and ID 11. Today the lookup returns one of them, say 10; after UsunSesje the next lookup returns 11, and the caller has to loop until it gets null, with each delete standing on its own. With UsunSesjeKlientaOPH(7) both rows go in one transaction and the next lookup returns null. For a firm with no matching row the list is empty, nothing is deleted and the transaction simply commits.

I prefer a separate method to making UsunSesje remove sibling rows, because a caller handing over one session expects only that one to disappear. I also leave the lookup as it is. The new method repeats the lookup's condition exactly, so what it deletes is what the lookup could have returned. It materialises the rows with ToList and passes each to Session.Delete, so the entities are deleted through the session and any mapped delete behaviour should still apply, which a hand-written delete statement might bypass. A failure anywhere, including in the query, rolls back and rethrows, so a half-cleared firm is not committed.

The comment on NazwaModuluOPH names only the lookup as its user, so it has to mention the delete as well. A test should store two OPH sessions for one firm, one for another firm and one for the same firm under a different MODUL, call the method, and check that the lookup gives null for the first firm while the other two rows survive. A second call on the cleared firm should pass quietly.

@@ -16,14 +16,15 @@
     public class DAOSesje : DAOBazowa
     {
         /// <summary>
-        /// Compared with the MODUL column in DajSesjeKlientaOPH to find a firm's session for this
-        /// module.
+        /// Compared with the MODUL column in DajSesjeKlientaOPH and UsunSesjeKlientaOPH to find
+        /// a firm's sessions for this module.
         /// </summary>
         public const string NazwaModuluOPH = "lanlavexserwis.exe";
 
         public ESesja DajSesjeKlientaOPH(int aIdFirmy)
         {
             // If several rows match, FirstOrDefault returns one of them with no ordering given.
+            // UsunSesjeKlientaOPH deletes all of them.
             return Session.Query<ESesja>()
                 .Where(x => x.MODUL == NazwaModuluOPH && x.IDFIRM == aIdFirmy)
                 .FirstOrDefault();
@@ -82,6 +83,26 @@
             }
         }
 
+        // Deletes every session that DajSesjeKlientaOPH could return for the firm.
+        public void UsunSesjeKlientaOPH(int aIdFirmy)
+        {
+            var tx = Session.BeginTransaction();
+            try
+            {
+                var sesje = Session.Query<ESesja>()
+                    .Where(x => x.MODUL == NazwaModuluOPH && x.IDFIRM == aIdFirmy)
+                    .ToList();
+                foreach (var sesja in sesje)
+                    Session.Delete(sesja);
+                tx.Commit();
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
         public void UsunSesje(ESesja aSesja)
         {
             var tx = Session.BeginTransaction();
